The check for whether the app details settings screen can be opened does not match what opening it does. The check asks only about the bare settings action, while opening also passes this app's package URI. It can therefore answer no for a screen that opens fine. It also depends on a current activity, which opening does not.

Make the check answer for exactly the request that would be launched, with no current activity needed. The checks should also stop going through tasks just to produce a plain bool. The Bluetooth, location and NFC answers must stay as they are.

The class offers a pair of questions per settings screen: can it be opened, and open it. That pairing is only useful if both halves talk about the same thing. For app details they do not. CanOpenAppDetailsSettings hands the bare AppDetailsSettings action to ResolveActivity, which wraps it in a fresh Intent and nothing more. OpenAppDetailsSettings builds its own Intent from the same action, adds the new-task flag, and attaches a package URI with this app's name before starting it.

The URI is the part that matters. Android matches an implicit intent against the action, category and data in an activity's filter. A filter that declares a data scheme does not match an intent that has no data at all. The documented input of the app details action is a URI with the package scheme, and the stock settings app probably declares that scheme in its filter. An intent with only the action then fails to match, although the full one resolves.

Take an app whose package name is com.example.app on such a device. Under the present lines the check resolves an intent with the details action and null data. The package manager finds no match, activity is null, and the method returns false. OpenAppDetailsSettings on the same device starts the action with package:com.example.app, the screen appears, and the task carries true. Shared code that asks first would never offer a screen that works.

With the new lines the check resolves the very intent that the open method starts, so package:com.example.app is on it and the stock details screen matches. The check returns true and the open call returns true. On a device where nothing handles the intent, resolution gives null and the check returns false, while the open method catches ActivityNotFoundException and also reports false.

There is a second mismatch, in the context. ResolveActivity always goes through CrossCurrentActivity.Current.Activity to reach a package manager, whereas OpenAppDetailsSettings uses the application context. If no activity is current, the check dereferences null and throws, while opening has everything it needs. Resolving app details with the application context removes that difference. The package manager behind either context answers for the same app, so I expect no other effect from the switch.

The smallest repair would be to attach the package URI inside CanOpenAppDetailsSettings. I don't want that, because it writes the intent a second time and leaves the two copies free to drift apart again, which is how this problem exists in the first place. A single CreateAppDetailsIntent used by both methods makes the agreement structural. The comments on the flag and the URI move there with the code they explain.

Once the intent is built outside, the two helpers need a form that takes a context and an intent. I give ResolveActivity and StartActivity such an overload, and keep the forms that take a settings action as thin wrappers. Those wrappers supply the current activity and a plain Intent, which is what the helpers do today. The open methods for the other screens probably call StartActivity with only an action, and they can go on doing so untouched.

This also lets OpenAppDetailsSettings lose its private copy of the try and catch. Its body has the same shape as the StartActivity helper: a started flag, a catch for ActivityNotFoundException, and Task.FromResult at the end. The only real differences are the context and the contents of the intent, and both become arguments. The outcome for a caller is the same completed task holding true or false.

The Task in ResolveActivity earns nothing. The method does its work synchronously, wraps the bool with Task.FromResult, and each check unwraps it again with .Result. It is harmless only because the task is already completed, and a comment has to say so. Returning bool directly removes both the wrapping and the need for that remark. The open helpers keep returning Task<bool>, because the public open methods have that type.

The new-task flag now sits on the intent that the check resolves as well. That is safe, since intent flags of this kind steer how an activity is launched, not which activity matches. I leave the flag in the shared builder because the application context needs it at launch, and a check on a slightly different intent would be the old mistake in miniature. The other screens start from the current activity and still get no such flag.

Disposal needs some care. Today the using block creates the Intent and disposes it after resolving. The new overload receives the intent and disposes it in the same way, so it takes ownership of what it is given. That is fine because each check builds a new intent for the call and never touches it afterwards. The start path does not dispose its intent today, and I keep it that way.

For Bluetooth the version condition stays in front, so on S and later the && still skips resolution and the answer is false. For example, on API level 31 the method returns false before and after, without needing an activity. On API level 30 it resolves the Bluetooth action through the current activity in both cases, and only the .Result goes away. The location and NFC checks change in the same mechanical way, with the same intent and the same package manager.

The public surface must not move. The class is registered as the singleton behind IExternal, so the method names, parameters and return types stay as that interface expects. What a caller can notice is limited to app details: the check can now say true where it said false, and it no longer throws when no activity is current. Any shared code that hides a button on a false answer will probably start showing it, which is the aim. The summary at the top of the file also has to change, because it says every check uses the current activity's package manager and reads .Result.

A test should run on a device or emulator, since the point is how Android matches intents. It should pin down that CanOpenAppDetailsSettings is true wherever OpenAppDetailsSettings succeeds, and that the check answers without a current activity. It should also confirm that the Bluetooth check is still false from S onwards, and that the location and NFC checks answer as before while an activity is in front. A device without an NFC settings screen is a good case for the false branch.

@@ -1,9 +1,10 @@
 /*
  * Lets shared code check whether Android system settings screens can be opened, and open them: app
- * details, Bluetooth, location and NFC. Each Can method resolves the settings action against the
- * current activity's package manager. Each Open method starts that action and returns false
- * instead of throwing when no activity handles it. Results come back as already completed tasks,
- * so the Can methods read .Result without blocking. On Android 12 (S) and later, Bluetooth
+ * details, Bluetooth, location and NFC. The Can and Open methods of a screen use the same intent
+ * and the same context: the application context for app details, the current activity for the
+ * other screens. Each Can method resolves the intent with that context's package manager. Each
+ * Open method starts it and returns false instead of throwing when no activity handles it; its
+ * result comes back as an already completed task. On Android 12 (S) and later, Bluetooth
  * settings are reported as unavailable and Bluetooth LE is reported as usable without checking the
  * adapter.
  */
@@ -31,39 +32,21 @@
 
         public bool CanOpenAppDetailsSettings()
         {
-            // ResolveActivity returns a completed task, so .Result returns at once.
-            return ResolveActivity(AppDetailsSettings).Result;
+            // Resolved from the application context, as in OpenAppDetailsSettings, so no current
+            // activity is needed.
+            return ResolveActivity(global::Android.App.Application.Context, CreateAppDetailsIntent());
         }
 
         public Task<bool> OpenAppDetailsSettings()
         {
-            bool started;
-
-            try
-            {
-                Android.Content.Intent intent = new Android.Content.Intent(AppDetailsSettings);
-                // The intent is started from the application context rather than an activity, and
-                // Android requires the new-task flag in that case.
-                intent.AddFlags(ActivityFlags.NewTask);
-                // A "package:" URI carrying this app's package name makes the details screen show
-                // this app rather than a list of apps.
-                intent.SetData(Android.Net.Uri.FromParts("package", global::Android.App.Application.Context.PackageName, null));
-                global::Android.App.Application.Context.StartActivity(intent);
-                started = true;
-            }
-            catch (ActivityNotFoundException)
-            {
-                started = false;
-            }
-
-            return Task.FromResult(started);
+            return StartActivity(global::Android.App.Application.Context, CreateAppDetailsIntent());
         }
 
         public bool CanOpenBluetoothSettings()
         {
             // The && short-circuits, so on S and later the intent is never resolved and the result
             // is false.
-            return Build.VERSION.SdkInt < BuildVersionCodes.S && ResolveActivity(BluetoothSettings).Result;
+            return Build.VERSION.SdkInt < BuildVersionCodes.S && ResolveActivity(BluetoothSettings);
         }
 
         public Task<bool> OpenBluetoothSettings()
@@ -80,7 +63,7 @@
 
         public bool CanOpenLocationSettings()
         {
-            return ResolveActivity(LocationSettings).Result;
+            return ResolveActivity(LocationSettings);
         }
 
         public Task<bool> OpenLocationSettings()
@@ -90,7 +73,7 @@
 
         public bool CanOpenNfcSettings()
         {
-            return ResolveActivity(NfcSettings).Result;
+            return ResolveActivity(NfcSettings);
         }
 
         public Task<bool> OpenNfcSettings()
@@ -98,28 +81,50 @@
             return StartActivity(NfcSettings);
         }
 
-        private static Task<bool> ResolveActivity(string settingsAction)
+        private static Intent CreateAppDetailsIntent()
         {
-            // The using block disposes the intent wrapper once resolution is done.
-            using (Intent intent = new Intent(settingsAction))
+            Intent intent = new Intent(AppDetailsSettings);
+            // The intent is started from the application context rather than an activity, and
+            // Android requires the new-task flag in that case. It does not affect resolution.
+            intent.AddFlags(ActivityFlags.NewTask);
+            // A "package:" URI carrying this app's package name makes the details screen show
+            // this app rather than a list of apps. Resolution needs it too, because an intent
+            // without data does not match a filter that declares a data scheme.
+            intent.SetData(Android.Net.Uri.FromParts("package", global::Android.App.Application.Context.PackageName, null));
+            return intent;
+        }
+
+        private static bool ResolveActivity(string settingsAction)
+        {
+            return ResolveActivity(CrossCurrentActivity.Current.Activity, new Intent(settingsAction));
+        }
+
+        private static bool ResolveActivity(Context context, Intent intent)
+        {
+            // The using block disposes the intent wrapper once resolution is done, so callers
+            // pass an intent made for this call only.
+            using (intent)
             {
-                // ResolveActivity returns null when no installed activity matches the action,
+                // ResolveActivity returns null when no installed activity matches the intent,
                 // which becomes false here.
-                var activity = intent.ResolveActivity(CrossCurrentActivity.Current.Activity.PackageManager);
-                return Task.FromResult(activity != null);
+                return intent.ResolveActivity(context.PackageManager) != null;
             }
         }
 
         private static Task<bool> StartActivity(string settingsAction)
         {
+            // Started from the current activity, so no new-task flag is needed, unlike
+            // OpenAppDetailsSettings.
+            return StartActivity(CrossCurrentActivity.Current.Activity, new Intent(settingsAction));
+        }
+
+        private static Task<bool> StartActivity(Context context, Intent intent)
+        {
             bool started;
 
             try
             {
-                Intent intent = new Intent(settingsAction);
-                // Started from the current activity, so no new-task flag is needed, unlike
-                // OpenAppDetailsSettings.
-                CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                context.StartActivity(intent);
                 started = true;
             }
             catch (ActivityNotFoundException)
